Battle updates from the server do not always get the reactions they should. Before the battle starts, an action-count, survival or skill pair cuts off every pair behind it, so a later SPBACK of 0 never resets the blue display. When one update carries several action counts, each is measured from the same old count and the blue display gains too much. A rise still waiting to be shown also survives a fresh Init. Each pair should stand on its own, the blue display should gain exactly the update's net rise, and Init should drop waiting rises. Stored values must stay as they are.

UpdateDataPair does three jobs in one body. It forces the commander ID into the incoming pairs, hands the whole list to m_MemberData, and then walks the list again to react to the vars that matter on screen. Storing is sound, because all pairs go in before any reaction runs. The trouble is all in the second walk, so that is where I want to work.

The first fault is the return. The branches for COMMANDER_BACT, COMMANDER_DEADF and COMMANDER_BATTLE_USE_SKILLID each check IsBattleStarted and, if it is false, leave the whole method. The intent is surely that this pair has no visible effect yet, but the result is that no later pair has one either. The SPBACK branch carries no such check, so a value of 0 is meant to reset the blue display at any time. Whether it does depends on where the server happens to put it in the list.

Take a list of COMMANDER_DEADF followed by COMMANDER_SPBACK with 0, arriving before the battle starts. Today the first pair returns and UpdateBactBlueOnUIUpdator is never called, although the 0 is already stored. Swap the two pairs and the reset happens. With each pair judged separately, both orders call UpdateBactBlueOnUIUpdator with 0, and the survival pair still reports nothing to the owner.

The second fault is the measure of the action count. oldCurBact is read once, before the store, and every COMMANDER_BACT pair is compared with it. Suppose the stored count is 2 and one list carries 3 and then 5. The first pair schedules a gain of 1 and the second a gain of 3, so the blue display goes up by 4 while the count has only gone up by 3. I don't know how often the server sends such a list, probably seldom, but the arithmetic is wrong whenever it does.

I could keep a running count through the loop, so that 3 gives 1 and 5 gives 2. That fixes the example but behaves oddly when the count dips: from 5, a list of 3 and then 4 would show a gain of 1 although the commander ends up one lower. What the display needs is the difference between the count before the list and the count after it. Since the store is complete by then, I can read the new count back with GetVarValue and react once.

For the list of 3 and 5 this gives one delayed call that adds 3. For a single pair going from 2 to 5 it adds 3, as it does now. A list of 5 and then 3 on a count of 2 adds 1, where the present lines add 4. This relies on the store keeping the last value when a var appears twice, which is probably so for InventoryBase but is worth checking.

Survival and skill pairs should not be collapsed in the same way. They are events and not amounts, and the present lines pass each one on in list order. If a list holds two survival flags, the owner hears of both today, and I keep that. Only the action count is summed into something, so only the action count needs the net view.

The third fault sits in the two-second delay. The callback given to LeanTween.delayedCall knows nothing of Init, which clears the member data. If Init runs during the wait, the callback still adds the old gain to the display. It also reads data.Value when it fires and not when it is scheduled, so a pair object that someone changes in between would change the amount. CSBattleData makes a new object and calls Init on it straight away, so the first case is a gap in what Init promises more than an everyday event.

To close it I give the object a small round number that Init raises. The delayed call remembers the round in which it was scheduled and does nothing if the number has moved on. Cancelling the tween itself would be the other way, but that means holding on to what delayedCall returns for every rise still waiting, and several can wait at once. A number compared on firing covers them all. The old and new counts are captured as plain values, so the amount is settled at the time of the update.

The order of the checks in the action-count handler matters. It now runs for every list, including those with no COMMANDER_BACT pair, whereas IsBattleStarted is consulted today only for the vars that need it. I therefore test for a rise first and ask CSBattleObjectMgr.Instance only if there is one. Without an action-count pair the two counts are equal, the handler leaves at once, and the manager is not touched on its account. The condition on a non-negative old count stays, so going from -1 to 3 still shows nothing.

I run that handler before the loop over the pairs. A survival callback on the owner could conceivably alter the battle state, and the count should be judged by the state in which the list arrived. Because the display itself waits two seconds, its position relative to the other reactions makes no difference on screen.

The commander ID can be read once after the store, since every handler needs the same one. The number 14203 stands in the forcing step and in both getters, and the three must agree or the reactions go to the wrong commander, so I give it one name. I make that constant an int, because the literal passed to m_MemberData.GetVarValue is an int today and a long constant would not compile if the parameter turned out to be narrower.

With the decisions separated, the body reads better as a short sequence: force the ID, store, react to the count, react to each pair. The survival mapping and the skill display move into private methods with their own check for a started battle, where a return can only end that one reaction. UpdateDataPair keeps its signature, and GetID_Cmd and GetCMD_UID keep returning the same var, so callers have nothing to adapt.

Tests should pin down the list order first: before the battle, SPBACK of 0 behind each of the three other vars must reset the blue display, and none of those three may react. With the battle started, a count of 2 followed by 3 and 5 in one list must give a single gain of 3, a fall must give none, and a negative old count must give none. A rise followed by Init within the delay must leave both displays alone. Two survival flags in one list must still reach the owner in order.

@@ -2,8 +2,8 @@
  * Holds one commander's battle state: a variable store, dead and withdrawn flags, a buff container
  * and a list of owned tactics. Init sets the manager as owner, and UpdateDataPair needs that owner
  * to report survival changes. UpdateDataPair stores server pairs under the object's own commander
- * ID, then reacts to action-count, survival, skill-cast and SPBACK changes. The buff methods hand
- * their work straight to a private CSBattleBuff.
+ * ID, then reacts once to the net action-count rise of the batch and to each survival, skill-cast
+ * and SPBACK pair on its own. The buff methods hand their work straight to a private CSBattleBuff.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +29,21 @@
     private long _lastUpdate_Curforce = -1;
     private long _cur_Grd_val;
 
+    /// <summary>
+    /// Var that holds the commander ID. UpdateDataPair forces it, GetID_Cmd and GetCMD_UID read it.
+    /// </summary>
+    private const int VAR_CMD_UID = 14203;
+
+    /// <summary>
+    /// Seconds between a rise of the action count and its display.
+    /// </summary>
+    private const float BACT_DISPLAY_DELAY = 2f;
+
+    /// <summary>
+    /// Raised by Init, so that a display still waiting from before it can tell it is outdated.
+    /// </summary>
+    private int _bactDisplayRound = 0;
+
     private CSBattleBuff _battleBuff = new CSBattleBuff();
 
     public enum SPShowTimeOption
@@ -49,6 +64,8 @@
         m_owner = owner;
         m_MemberData.Clear();
         BactPreViewCount = 0;
+        // An action-count rise still waiting to be shown belongs to the data cleared above.
+        _bactDisplayRound++;
         // The member store is cleared and the counters reset, but buffs, tactics and the dead and
         // withdrawn flags keep their values.
         LastUpdate_CurForce = -1;
@@ -85,7 +102,7 @@
     {
         // Reads the same var 14203 as GetCMD_UID, through InventoryBase.GetVarValue instead of
         // GetData.
-        return m_MemberData.GetVarValue(14203);
+        return m_MemberData.GetVarValue(VAR_CMD_UID);
     }
 
     public void Clear_BattleBuffInfo()
@@ -152,6 +169,12 @@
         return b;
     }
 
+    /// <summary>
+    /// Stores a batch of server pairs and shows what it changed.
+    /// The action count is an amount, so it is compared once, before and after the whole batch.
+    /// Survival, skill-cast and SPBACK pairs are events, so each one is handled in list order.
+    /// Before the battle starts only SPBACK gets a reaction, wherever it stands in the batch.
+    /// </summary>
     public void UpdateDataPair(long btl_cmd_id, List<VarDataPair> DataList)
     {
         long oldCurBact = 0;
@@ -159,82 +182,34 @@
         // new values are stored.
         GetVarValue((long)ENUMLIST.COMMANDER_BACT, out oldCurBact);
 
+        ForceCommanderID(btl_cmd_id, DataList);
+
+
+        // All pairs are stored before any reaction runs, so the reactions below see the new
+        // values.
+        m_MemberData.UpdateDataPair(DataList);
+
+        long cmd_id = GetCMD_UID();
+
+        // Judged before the pairs below, by the battle state in which the batch arrived.
+        ReactToActionCount(cmd_id, oldCurBact);
+
+
         for (int i = 0; i < DataList.Count; i++)
         {
+
             if (DataList[i] != null)
             {
                 VarDataPair data = (VarDataPair)DataList[i];
-                // Var 14203 is forced to btl_cmd_id in the caller's pair objects before storing,
-                // so GetCMD_UID returns the ID this object was created for.
-                if(data.Var == 14203)
+                // Each pair is judged on its own: one that gets no reaction before the battle
+                // starts does not keep the pairs after it from getting theirs.
+                if (data.Var == (long)ENUMLIST.COMMANDER_DEADF)
                 {
-                    data.Value = btl_cmd_id;
-                }
-
-            }
-            
-        }
-
-
-        // All pairs are stored before any reaction runs, so the reactions below see the new
-        // values.
-        m_MemberData.UpdateDataPair(DataList);
-
-
-        for (int i = 0; i < DataList.Count; i++)
-        {
-
-            if (DataList[i] != null)
-            {
-                VarDataPair data = (VarDataPair)DataList[i];
-                long cmd_id = GetCMD_UID();
-                if (data.Var == (long)ENUMLIST.COMMANDER_BACT)
-                {
-                    // This return, like those for the other vars, leaves the whole method before
-                    // the battle starts, so later pairs get no reaction even though their values
-                    // are already stored.
-                    if ( !CSBattleObjectMgr.Instance.IsBattleStarted ) return;
-                    // Only a rise from a non-negative old count reacts: going from 2 to 5
-                    // refreshes the red display and adds 3 to the blue one, two seconds later.
-                    if (data.Value > oldCurBact && oldCurBact >= 0)
-                    {
-                        LeanTween.delayedCall(2f, () =>
-                        {
-                            if (CSUtils.IsDebug())
-                            {
-                                Debug.Log("행동 횟수 늘어남.  서버로부터 " + oldCurBact + "=>" + data.Value);
-                            }
-                            CSBattleUIUpdator.Instance.UpdateBactRedOnUIUpdator(cmd_id);
-                            CSBattleUIUpdator.Instance.PlusBactBlueOnUIUpdator(cmd_id, data.Value - oldCurBact);
-
-                        });
-                    }
-
-                }
-                else if (data.Var == (long)ENUMLIST.COMMANDER_DEADF)
-                {
-                    if ( !CSBattleObjectMgr.Instance.IsBattleStarted ) return;
-
-                    // Each survival flag maps to OnNormal, OnWithDraw or OnDead on the owner's
-                    // battle data; any other value changes nothing.
-                    if (data.Value == (long)LanvoTra.Common.Survivor_Flag.ALIVE)
-                    {
-                        m_owner.m_Battledata.OnNormal(cmd_id);
-                    }
-                    else if (data.Value == (long)LanvoTra.Common.Survivor_Flag.RETREAT)
-                    {
-                        m_owner.m_Battledata.OnWithDraw(cmd_id);
-                    }
-                    else if (data.Value == (long)LanvoTra.Common.Survivor_Flag.DEAD)
-                    {
-                        m_owner.m_Battledata.OnDead(cmd_id);
-                    }
+                    ReactToSurvivalFlag(cmd_id, data.Value);
                 }
                 else if (data.Var == (long)ENUMLIST.COMMANDER_BATTLE_USE_SKILLID)
                 {
-                    if ( !CSBattleObjectMgr.Instance.IsBattleStarted ) return;
-
-                    CSBattleUIUpdator.Instance.UpdateBattleCastingSkillName(cmd_id,(long)AttackEffect.SeqNo.BEFORE_BUBBLE);
+                    ReactToSkillCast(cmd_id);
                 }
                 else if (data.Var == (long)ENUMLIST.COMMANDER_SPBACK && data.Value == 0)
                 {
@@ -248,7 +223,7 @@
     public long GetCMD_UID()
     {
         long result;
-        GetVarValue(14203, out result);
+        GetVarValue(VAR_CMD_UID, out result);
 
         return result;
     }
@@ -259,6 +234,94 @@
         m_MemberData.UpdateVar(var, value, out result);
 
         return result;
+    }
+
+
+    /// <summary>
+    /// Forces the commander ID to btl_cmd_id in the caller's pair objects before they are stored,
+    /// so GetCMD_UID returns the ID this object was created for.
+    /// </summary>
+    private void ForceCommanderID(long btl_cmd_id, List<VarDataPair> DataList)
+    {
+        for (int i = 0; i < DataList.Count; i++)
+        {
+            if (DataList[i] != null)
+            {
+                VarDataPair data = (VarDataPair)DataList[i];
+                if (data.Var == VAR_CMD_UID)
+                {
+                    data.Value = btl_cmd_id;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares the stored action count with oldBact, the count from before the batch, and
+    /// schedules the display of a rise.
+    /// </summary>
+    private void ReactToActionCount(long cmd_id, long oldBact)
+    {
+        long newBact = 0;
+        GetVarValue((long)ENUMLIST.COMMANDER_BACT, out newBact);
+
+        // Only a rise from a non-negative old count reacts: going from 2 to 5 refreshes the red
+        // display and adds 3 to the blue one, however many steps the batch took to get there.
+        if (oldBact < 0 || newBact <= oldBact) return;
+
+        // Asked only after a rise is found, so batches without one never need the manager here.
+        if ( !CSBattleObjectMgr.Instance.IsBattleStarted ) return;
+
+        int round = _bactDisplayRound;
+        LeanTween.delayedCall(BACT_DISPLAY_DELAY, () =>
+        {
+            // Init has run during the wait, so this rise is no longer part of the current data.
+            if (round != _bactDisplayRound) return;
+
+            ShowActionCountRise(cmd_id, oldBact, newBact);
+        });
+    }
+
+    private void ShowActionCountRise(long cmd_id, long oldBact, long newBact)
+    {
+        if (CSUtils.IsDebug())
+        {
+            Debug.Log("행동 횟수 늘어남.  서버로부터 " + oldBact + "=>" + newBact);
+        }
+        CSBattleUIUpdator.Instance.UpdateBactRedOnUIUpdator(cmd_id);
+        CSBattleUIUpdator.Instance.PlusBactBlueOnUIUpdator(cmd_id, newBact - oldBact);
+    }
+
+    /// <summary>
+    /// Maps a survival flag to OnNormal, OnWithDraw or OnDead on the owner's battle data.
+    /// Any other value changes nothing, and neither does a flag from before the battle.
+    /// </summary>
+    private void ReactToSurvivalFlag(long cmd_id, long flag)
+    {
+        if ( !CSBattleObjectMgr.Instance.IsBattleStarted ) return;
+
+        if (flag == (long)LanvoTra.Common.Survivor_Flag.ALIVE)
+        {
+            m_owner.m_Battledata.OnNormal(cmd_id);
+        }
+        else if (flag == (long)LanvoTra.Common.Survivor_Flag.RETREAT)
+        {
+            m_owner.m_Battledata.OnWithDraw(cmd_id);
+        }
+        else if (flag == (long)LanvoTra.Common.Survivor_Flag.DEAD)
+        {
+            m_owner.m_Battledata.OnDead(cmd_id);
+        }
+    }
+
+    /// <summary>
+    /// Shows the name of the skill being cast, once the battle has started.
+    /// </summary>
+    private void ReactToSkillCast(long cmd_id)
+    {
+        if ( !CSBattleObjectMgr.Instance.IsBattleStarted ) return;
+
+        CSBattleUIUpdator.Instance.UpdateBattleCastingSkillName(cmd_id,(long)AttackEffect.SeqNo.BEFORE_BUBBLE);
     }
 
 
